Service buttons get a background brush from `button_color`, or a fixed yellow highlight while the service is Active. Nothing tells the view what colour the caption text on that button should be. Whatever the template uses is fixed, so a dark back-office colour or the light highlight can leave the service name hard or impossible to read. Any button colour an operator picks should get caption text that stays readable. The text colour should follow the same Active switch the background does, so the view can bind to the service and never guess.

Today `Color` is the only presentation brush the struct offers for the button. While `Active` is true it converts the literal "#efdb4b". Otherwise it hands `button_color` to a `BrushConverter` and casts the result to `SolidColorBrush`. The view therefore knows the background but has no matching value for the foreground. That means one text colour for every button, even though operators choose `button_color` freely in the back office and the Active state swaps in a bright yellow. A dark caption on a navy button, or a white caption on the yellow highlight, is almost unreadable. The struct is the only place that knows both the configured colour and the Active state, so the answer belongs here and not in a XAML converter.

I want a second brush property that returns black or white, whichever reads better against the brush `Color` returns. The obvious shortcut is a fixed threshold on the green byte or on an average of R, G and B, but that misjudges saturated reds and blues. I prefer the WCAG definition. I linearise each sRGB channel, weight the channels 0.2126, 0.7152 and 0.0722 into a relative luminance L, and then compare the two contrast ratios: (L + 0.05) / 0.05 against black and 1.05 / (L + 0.05) against white. Whichever is higher wins, and a tie goes to black. This is a few lines of arithmetic with `System.Math.Pow` and needs nothing beyond the standard library and the WPF media types the file already uses.

The new property reads `Color.Color` rather than parsing `button_color` itself. That way it follows `Active` automatically and accepts exactly the inputs the background accepts, named colours included. It also inherits the same failure. A null or unparseable `button_color` already makes `Color` throw, and I expect the existing tests to keep asserting that, so the text brush will throw in the same situation instead of making up a colour. I say so in its comment. Changing `Color` to tolerate null would break a documented behaviour, so I leave that alone.

The highlight colour now has two readers in spirit: the background while Active, and through it the text colour. I move "#efdb4b" into a private constant next to the fields and have `Color` use it. The comment above the `if (Active)` then has to name the constant, while keeping the hex value so a reader still sees the actual colour. This does not change what `Color` returns. A private const on a struct changes neither its layout nor its serialized shape, which matters because these records probably travel as JSON to and from the service API.

The luminance work goes into two private static helpers at the end of the struct. `LinearChannel` takes a channel byte, divides by 255.0, and applies the sRGB curve: c / 12.92 at or below 0.04045, and ((c + 0.055) / 1.055) raised to 2.4 above it. `RelativeLuminance` takes a `System.Windows.Media.Color` and combines the three channels. Inside this struct the bare name `Color` means the brush property, so I write the type fully qualified, the way the file already writes every WPF type. Alpha is ignored, and the helper comment says so. A translucent `button_color` is judged as if opaque, which is the best the struct can do without knowing what lies behind the button.

As a worked example, take `button_color` "#102030" with `Active` false. `Color` yields R 16, G 32, B 48. The linearised channels come to roughly 0.0052, 0.0145 and 0.0295, which gives L of about 0.0136. Contrast with white is about 1.05 / 0.0636, roughly 16.5, and with black about 1.27, so the caption brush is white. Today the view gets nothing for this case. After the change it gets `Brushes.White`.

Now set `Active` to true on the same service. `Color` becomes #efdb4b, which gives R 239, G 219, B 75. Those linearise to about 0.863, 0.708 and 0.070, so L is near 0.695. Contrast with black is about 14.9 against about 1.41 for white, so the caption turns black while the service runs and goes back to white when `Active` is cleared. Under the present code nothing distinguishes these two states for the text.

The property returns the frozen `Brushes.Black` and `Brushes.White`. Their declared type is already `SolidColorBrush`, so the new property's type matches `Color`, and frozen brushes are safe to hand to any binding on any thread. Nothing existing is renamed or removed. `FullName`, `DescriptorVisibility`, `ImagePath` and the data fields stay as they are, so the console example, the API calls and the relay code compile and behave the same. The header comment gains a mention of the text brush.

A test should check the "#102030" case giving white, the Active highlight giving black, and pure "#FFFFFF" and "#000000" giving black and white respectively. It should also assert that a null `button_color` makes the new property throw, the way `Color` already does. A mid-grey such as "#777777", where the two ratios are close, would also be worth checking, to fix which side of the tie-break the rule lands on.

@@ -1,7 +1,7 @@
 /*
  * Wash service record with prices, an image and a button color. For a WPF view it adds a full
- * name, a brush that switches to a fixed highlight while Active, descriptor visibility text and an
- * image URI.
+ * name, a brush that switches to a fixed highlight while Active, a text brush that stays readable
+ * on that button brush, descriptor visibility text and an image URI.
  */
 namespace WelsaTro.Types
 {
@@ -18,6 +18,9 @@
         public int position { get; set; }
         public string button_color { get; set; }
 
+        // Brush used for every button while Active, whatever button_color says.
+        private const string HighlightColor = "#efdb4b";
+
         public string FullName 
         { 
             get 
@@ -33,15 +36,34 @@
             get 
             {
                 string _Color;
-                // While Active the brush is always #efdb4b. Otherwise button_color must be text
-                // that BrushConverter accepts, such as "#RRGGBB" or a color name.
+                // While Active the brush is always HighlightColor (#efdb4b). Otherwise button_color
+                // must be text that BrushConverter accepts, such as "#RRGGBB" or a color name.
                 if (Active)
-                    _Color = "#efdb4b";
+                    _Color = HighlightColor;
                 else
                     _Color = button_color;
                 
                 System.Windows.Media.BrushConverter bc = new System.Windows.Media.BrushConverter();
                 return (System.Windows.Media.SolidColorBrush)bc.ConvertFrom(_Color); 
+            }
+        }
+
+        // Brush for the caption drawn on the button: black or white, whichever has the higher
+        // WCAG contrast ratio against Color. Follows Active the same way Color does and, like
+        // Color, throws when button_color cannot be converted.
+        public System.Windows.Media.SolidColorBrush TextColor
+        {
+            get
+            {
+                System.Windows.Media.Color background = Color.Color;
+                double luminance = RelativeLuminance(background);
+
+                double contrastWithBlack = (luminance + 0.05) / 0.05;
+                double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+                if (contrastWithBlack >= contrastWithWhite)
+                    return System.Windows.Media.Brushes.Black;
+                return System.Windows.Media.Brushes.White;
             }
         }
 
@@ -81,5 +103,23 @@
                 }
             }
         }
+
+        // Relative luminance as defined by WCAG 2, from 0 for black to 1 for white. Alpha is
+        // ignored, so a translucent button_color is judged as if it were opaque.
+        private static double RelativeLuminance(System.Windows.Media.Color color)
+        {
+            return 0.2126 * LinearChannel(color.R)
+                 + 0.7152 * LinearChannel(color.G)
+                 + 0.0722 * LinearChannel(color.B);
+        }
+
+        // Converts one sRGB channel byte to its linear-light value.
+        private static double LinearChannel(byte channel)
+        {
+            double c = channel / 255.0;
+            if (c <= 0.04045)
+                return c / 12.92;
+            return System.Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
     }
 }
